The simulated printer accepts its document calls in any order. EndFiscalReceipt with nothing open still counts a receipt, PrintZReport in the middle of a receipt resets the count underneath it, and EndNonFiscal silently drops an open receipt. An application with a sequencing mistake therefore looks fine here and leaves wrong saved counters behind.

BeginFiscalReceipt, EndFiscalReceipt, BeginNonFiscal, EndNonFiscal, PrintRecTotal and PrintZReport should fail with a PosControlException (ErrorCode.Extended) when the printer state does not allow them, leaving state and counters untouched. Correct sequences, repeated PrintRecTotal calls, and ending a receipt without a total must keep working. ResetPrinter stays the way out.

The printer state is a single field, and the methods that open and close documents simply assign it. BeginFiscalReceipt logs its argument and sets FiscalReceipt, BeginNonFiscal sets NonFiscal, PrintRecTotal sets FiscalReceiptEnding, and both EndFiscalReceipt and EndNonFiscal set Monitor. None of them looks at the value it is about to overwrite. The comment on BeginFiscalReceipt even says that the state is set without checking whether a receipt is already open.

That would be harmless if the state were only decoration, but two of these calls also move numbers that get saved. EndFiscalReceipt counts a receipt, and PrintZReport raises the Z counter and sets the receipt count to 0. When one of them runs at the wrong moment, the mistake outlives the call: the application carries on, and the stored counters no longer match what it did.

The simplest case is an EndFiscalReceipt with nothing open. Take a printer in Monitor with a receipt count of 4. Under the present lines the call logs, assigns Monitor over Monitor, and the count becomes 5 although no receipt was ever begun. With the check in place the call throws, carrying the message "0|EndFiscalReceipt refused: no receipt or non-fiscal document is open", and the count remains 4.

The Z report is the subtler case. Say Z is 5, 12 receipts have been ended, and a thirteenth is open. Today PrintZReport makes that Z 6 with 0 receipts, and the EndFiscalReceipt that follows makes the count 1, so a receipt begun before the report is counted after it. With the new behaviour the report is refused and the values stay at 5 and 12. Ending the receipt gives 13, and a report after that gives Z 6 with 0 receipts.

The non-fiscal pair has the same weakness without a counter. EndNonFiscal during a fiscal receipt assigns Monitor and the receipt vanishes from the state; BeginNonFiscal during a receipt turns it into NonFiscal. In both cases a later EndFiscalReceipt still counts, which hides the mix-up completely. PrintRecTotal with nothing open is the mirror image: it moves an idle printer to FiscalReceiptEnding, as though a receipt were waiting to be closed.

Every one of these needs the same question answered before anything is assigned, namely whether the current state is one this call may start from. I want that in one private method that takes the calling method's name and the allowed states, returns when the state matches, and otherwise logs an error and throws. Writing the comparison out six times would invite six slightly different messages, and the allowed states read well as arguments at the top of each method.

The alternative is to tolerate the wrong order quietly, for example by having EndFiscalReceipt skip the increment unless a receipt is open. That protects the counter but still tells the application that all is well, and the value of a simulator lies in showing such mistakes before real hardware does. Resetting automatically when a second BeginFiscalReceipt arrives has the same flaw, since it throws away an open receipt without a word. ResetPrinter already does that deliberately, and I leave it unconditional so that an application always has a way back to Monitor.

For the failure itself I stay with PosControlException, a message starting with "0|", ErrorCode.Extended and extended code 0. EndFiscalReceipt already rewraps unexpected exceptions in that form, so an application that handles one probably handles the other. A dedicated extended code for a wrong state might be more precise, but I prefer not to introduce a number that nothing else here uses.

The message should be understandable to whoever meets it in an application's error window, so it says in words what the printer is doing: nothing open, a receipt open, a receipt totalled but not ended, or a non-fiscal document open. The log line gives the raw state names and the allowed ones, which is what a developer wants there. The wording falls back to the state's own name for any value that this code does not assign in these methods.

The allowed states need some care so that I do not refuse calls that are reasonable today. BeginFiscalReceipt, BeginNonFiscal and PrintZReport start only from Monitor, and EndNonFiscal only from NonFiscal. PrintRecTotal must accept FiscalReceipt and also FiscalReceiptEnding, because a customer can pay in several parts and the first call already moves the state to ending. Payment is still not compared with the total; that is a separate question.

EndFiscalReceipt also accepts both receipt states. A stricter printer could insist on a total first, but the present comment states that a receipt is closed and counted even if PrintRecTotal was never called, and cancelled receipts probably reach the end that way. Tightening it would break callers for a reason that has nothing to do with wrong counters.

Placement matters as much as the rule. The check goes after the opening log line, so that the refused call still appears in the log with its arguments, and before the first assignment, so that a refusal leaves everything as it was. In EndFiscalReceipt that also puts it ahead of the increment. Several comments have to follow: the one on BeginFiscalReceipt becomes false, and the file header should mention that calls can now be refused. The remark that only EndFiscalReceipt or ResetPrinter leaves FiscalReceiptEnding, on the other hand, finally becomes true.

The visible risk is an application that abandons a receipt after an error and begins the next one without ResetPrinter. It works today and will get an exception. I consider that the right outcome for a fiscal printer, but the applications using this service object still have to be checked for it. As for known callers, one test opens the provider with "SimRegServiceObject" and another prints a two-item receipt and expects "Receipt 1 printed, total 8.70"; a normal begin, total and end sequence passes every check, so both should be unaffected.

Tests should pin down both sides. On refusal, each of the six calls made from a wrong state throws with ErrorCode.Extended, and PrinterState and the receipt and Z values read the same before and after. On acceptance, a receipt with two PrintRecTotal calls ends normally and counts once, a receipt without a total still counts once, and a Z report straight after a finished receipt goes through. One more case should open a receipt, call ResetPrinter and begin again, to show that the way out works.

@@ -3,7 +3,9 @@
  * writes its arguments to a per-device NLog file. State lives in plain fields: the control state
  * goes Closed to Idle on Open and back on Close. The printer state goes Monitor to FiscalReceipt
  * on BeginFiscalReceipt, to FiscalReceiptEnding on PrintRecTotal, and back to Monitor on
- * EndFiscalReceipt or ResetPrinter. The receipt and Z counters are loaded from application
+ * EndFiscalReceipt or ResetPrinter. The calls that begin, total or end a document, and the Z
+ * report, throw a PosControlException when the current printer state does not allow them;
+ * ResetPrinter is always accepted. The receipt and Z counters are loaded from application
  * settings in the constructor and saved back by their property setters on every change, so they
  * persist across restarts. GetData reads these counters back to the caller, and none of these
  * methods reads _claimed or DeviceEnabled before acting.
@@ -223,6 +225,45 @@
         }
 
         /// <summary>
+        /// Refuses a call that the current printer state does not allow. It must run before the
+        /// caller assigns any state or counter, so that a refused call changes nothing.
+        /// </summary>
+        private void RequirePrinterState(string method, params FiscalPrinterState[] allowedStates)
+        {
+            if (allowedStates.Contains(_printerState))
+            {
+                return;
+            }
+
+            var allowed = string.Join(", ", allowedStates);
+            _log.Error($"{method}(): refused, PrinterState[{_printerState}] allowed[{allowed}]");
+
+            // Same shape as the exceptions EndFiscalReceipt wraps: "0|" prefix, ErrorCode.Extended
+            // and extended code 0.
+            throw new PosControlException($"0|{method} refused: {DescribePrinterState()}", ErrorCode.Extended, 0);
+        }
+
+        /// <summary>
+        /// Puts the current printer state into words for the message of a refused call.
+        /// </summary>
+        private string DescribePrinterState()
+        {
+            switch (_printerState)
+            {
+                case FiscalPrinterState.Monitor:
+                    return "no receipt or non-fiscal document is open";
+                case FiscalPrinterState.FiscalReceipt:
+                    return "a fiscal receipt is open";
+                case FiscalPrinterState.FiscalReceiptEnding:
+                    return "a fiscal receipt is totalled but not ended";
+                case FiscalPrinterState.NonFiscal:
+                    return "a non-fiscal document is open";
+                default:
+                    return $"the printer state is {_printerState}";
+            }
+        }
+
+        /// <summary>
         /// Every command answers with status 0 and a single empty string, whatever command, data or
         /// object is passed; obj is only rendered into the log line.
         /// </summary>
@@ -263,21 +304,37 @@
         }
 
         /// <summary>
-        /// The header flag is only logged, and the state is set without checking whether a receipt
-        /// is already open.
-        /// </summary>
+        /// The header flag is only logged. A receipt can begin only from Monitor, so a receipt or
+        /// non-fiscal document that is still open must first be ended or dropped with
+        /// ResetPrinter.
+        /// </summary>
+        /// <exception cref="PosControlException">
+        /// Another document is still open; the state is left as it was.
+        /// </exception>
         public override void BeginFiscalReceipt(bool printHeader)
         {
             _log.Info($"BeginFiscalReceipt(): printHeader[{printHeader}]");
+            RequirePrinterState(nameof(BeginFiscalReceipt), FiscalPrinterState.Monitor);
+
             _printerState = FiscalPrinterState.FiscalReceipt;
         }
 
         /// <summary>
-        /// Closes the receipt and counts it even if PrintRecTotal was never called.
-        /// </summary>
+        /// Closes the open receipt and counts it even if PrintRecTotal was never called. Without an
+        /// open receipt there is nothing to count, so the call is refused.
+        /// </summary>
+        /// <exception cref="PosControlException">
+        /// No fiscal receipt is open; neither the state nor the receipt counter changes.
+        /// </exception>
         public override void EndFiscalReceipt(bool printHeader)
         {
             _log.Info($"EndFiscalReceipt(): printHeader[{printHeader}]");
+            // FiscalReceipt is accepted as well as FiscalReceiptEnding, because a receipt may be
+            // ended without a total.
+            RequirePrinterState(nameof(EndFiscalReceipt),
+                FiscalPrinterState.FiscalReceipt,
+                FiscalPrinterState.FiscalReceiptEnding);
+
             _printerState = FiscalPrinterState.Monitor;
             // The counter is incremented and saved before GetStatus runs, so a receipt is counted
             // even when the status step throws.
@@ -303,17 +360,30 @@
 
         /// <summary>
         /// Sets printer state to NonFiscal until EndNonFiscal or ResetPrinter returns it to
-        /// Monitor; no counter changes.
-        /// </summary>
+        /// Monitor; no counter changes. Like a receipt, it can begin only from Monitor.
+        /// </summary>
+        /// <exception cref="PosControlException">
+        /// Another document is still open; the state is left as it was.
+        /// </exception>
         public override void BeginNonFiscal()
         {
             _log.Info($"BeginNonFiscal()");
+            RequirePrinterState(nameof(BeginNonFiscal), FiscalPrinterState.Monitor);
+
             _printerState = FiscalPrinterState.NonFiscal;
         }
 
+        /// <summary>
+        /// Ends only a non-fiscal document; an open fiscal receipt is not dropped by this call.
+        /// </summary>
+        /// <exception cref="PosControlException">
+        /// No non-fiscal document is open; the state is left as it was.
+        /// </exception>
         public override void EndNonFiscal()
         {
             _log.Info($"EndNonFiscal()");
+            RequirePrinterState(nameof(EndNonFiscal), FiscalPrinterState.NonFiscal);
+
             _printerState = FiscalPrinterState.Monitor;
         }
 
@@ -405,12 +475,21 @@
         }
 
         /// <summary>
-        /// Payment is not compared with total; any call moves the printer to FiscalReceiptEnding,
-        /// which only EndFiscalReceipt or ResetPrinter leaves.
-        /// </summary>
+        /// Payment is not compared with total; any call on an open receipt moves the printer to
+        /// FiscalReceiptEnding, which only EndFiscalReceipt or ResetPrinter leaves.
+        /// </summary>
+        /// <exception cref="PosControlException">
+        /// No fiscal receipt is open; the state is left as it was.
+        /// </exception>
         public override void PrintRecTotal(decimal total, decimal payment, string description)
         {
             _log.Info($"PrintRecTotal(): total[{total}] payment[{payment}] description[{description}]");
+            // FiscalReceiptEnding is accepted too, so a receipt can be paid in several parts with
+            // one call for each payment.
+            RequirePrinterState(nameof(PrintRecTotal),
+                FiscalPrinterState.FiscalReceipt,
+                FiscalPrinterState.FiscalReceiptEnding);
+
             _printerState = FiscalPrinterState.FiscalReceiptEnding;
         }
 
@@ -534,11 +613,17 @@
 
         /// <summary>
         /// Increments the Z counter and then resets receipts, each with its own save; for example,
-        /// Z 5 with 12 receipts becomes Z 6 with 0 receipts.
-        /// </summary>
+        /// Z 5 with 12 receipts becomes Z 6 with 0 receipts. The report is refused while a document
+        /// is open, because a receipt begun before the report would otherwise be counted after it.
+        /// </summary>
+        /// <exception cref="PosControlException">
+        /// A receipt or non-fiscal document is still open; both counters keep their values.
+        /// </exception>
         public override void PrintZReport()
         {
             _log.Info($"PrintZReport()");
+            RequirePrinterState(nameof(PrintZReport), FiscalPrinterState.Monitor);
+
             ZNumber++;
             ReceiptNumber = 0;
         }
